The session options hold street, city, state, postal code and country only as separate optional values. Anyone who wants to show an address has to join them and work out which ones are missing. Let callers ask the options for the address as one comma-separated line in that order, with null or empty parts left out, and null when there is no address at all. Existing getters and setters must behave as before.

The class is a flat holder: nineteen optional values, each with its own get and set pair over one private field, and nothing that looks at two fields together. Its summary says so outright, ruling out any method that reads another field and any derived state. That is fine for moving single values around, but an address only makes sense as a group. Five of the strings belong together, and any of them can be null because a new instance starts with every field null. The copier elsewhere in the program already reads the street, postal code, country code and state one at a time, so code that wants a readable address probably has to repeat the joining itself.

The joining is easy to get slightly wrong. Take a street of "12 Mill Lane", a null city, an empty state, a postal code of "4021" and a country code of "DK". Today the class offers no combined value, and a plain join with a comma and a space gives "12 Mill Lane, , , 4021, DK". With GetMailingAddress the same instance gives "12 Mill Lane, 4021, DK". On a fresh instance the plain join gives four bare separators, while the new method returns null.

I compute the line on each call rather than keep it in a twentieth field. A stored copy would have to be refreshed by five setters, which would break the rule that setting one value never affects another. Building it on demand leaves every pair independent and the order of calls irrelevant. Returning null when nothing is present matches how every unset string here already reads, so a caller can use the same null check it uses for a single value. I leave off the SpecialName attribute, since this is a computed result with no matching setter, not half of a pair.

Null and empty parts are treated alike, because neither contributes anything to a printed line, although the individual getters keep them distinct. Whitespace is another matter: a city of a single space still counts as present and goes in as stored. I prefer that to trimming, because the class does no validation and the line should carry exactly what the setters received. I also apply no country-specific ordering; the sequence is fixed as street, city, state, postal code, country, which suits display but is no substitute for real postal formatting.

The class summary has to change with this, since its claim that no method reads any other field stops being true. It should limit that claim to the pairs and mention the one exception. Tests should pin down the order with all five parts set, the example with gaps in the middle, a lone country code coming back without a separator, and null both for a new instance and for one whose address parts are all empty strings. One more should change the city after a first call and expect the second call to reflect it.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds a flat set of nineteen optional values, three tri-state booleans and sixteen strings, each
 /// read and written through its own get and set method pair that touches one private field
-/// directly. No method reads or changes any other field, so calls may come in any order and setting
-/// one value never affects another. There is no validation, defaulting or derived state, and a new
-/// instance starts with every field null.
+/// directly. Those methods read or change no other field, so calls may come in any order and setting
+/// one value never affects another. The one method outside these pairs is GetMailingAddress, which
+/// reads the five address fields and stores nothing. There is no validation or defaulting, no derived
+/// value is kept in a field, and a new instance starts with every field null.
 /// </summary>
 internal class SessionOptions {
     /// <summary>
@@ -245,6 +246,29 @@
     }
 
     /// <summary>
+    /// Builds one line from the street, city, state, postal code and country, in that order and
+    /// separated by commas. Parts that are null or empty are left out. Returns null when no part is
+    /// present, the same as an unset string field.
+    /// </summary>
+    public string GetMailingAddress() {
+        string[] parts = { streetAddress, cityName, stateName, postalCode, countryCode };
+        System.Text.StringBuilder line = new System.Text.StringBuilder();
+        foreach (string part in parts) {
+            if (string.IsNullOrEmpty(part)) {
+                continue;
+            }
+            // The separator goes only between two parts that are present, so a gap leaves no stray
+            // comma.
+            if (line.Length > 0) {
+                line.Append(", ");
+            }
+            line.Append(part);
+        }
+        // Built afresh on every call, so it always reflects the latest setter calls.
+        return line.Length > 0 ? line.ToString() : null;
+    }
+
+    /// <summary>
     /// The constructor sets nothing, so all nineteen fields keep their default of null until their
     /// setters are called.
     /// </summary>
